The FootballPitch and HockeyRink generators draw the same sparse set of lines at every panel size. On a larger matrix the football pitch has no goal areas, penalty arcs or corner arcs, and the rink has no goal lines or goal creases, so both look unfinished although there are plenty of pixels to spare. Draw these markings wherever the panel resolution and the configured line width leave room for them to read as separate lines. Where they would smear into a neighbouring line, leave them out, so that small panels stay legible. The markings drawn today keep their place and colours.

Both sports share one branch of the pixel loop in Render. It builds a distance b to the nearest marking and lights the pixel when b is at most half of LineWidth. The football pitch gets a border, a halfway line, a centre circle and one three-sided box at each end. The rink gets rounded boards, a centre line, a centre circle, two blue lines and four face-off circles. Nothing in that branch looks at how many pixels there are, so a large panel gets exactly the same lines as a tiny one.

The gap is easiest to see at the ends. On the football pitch, the space between the goal line at .06 and the penalty area front at .20 is empty. On the rink, nothing is drawn in the middle of the end zones between the boards and the face-off circles. Those are the places where goal areas, goal lines and creases belong, and the eye misses them once the panel is big enough to show them.

Adding the markings unconditionally is the obvious first idea, and I reject it. LineWidth is a fraction of the frame, and a pixel is a much larger fraction on a small panel. A goal area .06 deep on a 16-column matrix is less than one column deep, so it would turn the goal line into a thick smudge. The sparse drawing is the right one there, and it must stay.

A fixed rule such as a minimum panel size is also too crude. With thick lines a 64-column panel has no room, and with thin lines a 32-column panel may have enough. What matters is whether any background survives between two neighbouring lines. The centre-to-centre gap minus one line width is the dark strip, and multiplying by the pixel count along that axis gives its size in pixels. I ask for at least one pixel.

I apply that test per marking rather than to the whole set. The penalty arc bulges .075 beyond the penalty area, so it has room earlier than the goal area, while the corner arcs need space on both axes and come later. The result is a small set of flags, worked out once before the pixel loop because it depends only on the frame size and LineWidth. If LineWidth exceeds a gap the product is negative and the marking simply stays off.

Take FootballPitch at 64 by 32 with LineWidth .03, and the pixel in column 7, row 15. Its centre is about (.1172, .4844). Today the nearest marking is the goal line, about .057 away, which is more than .015, so the pixel is dark. The goal area test gives (.06 - .03) * 64 = 1.92 across and (.11 - .03) * 32 = 2.56 down, so it is drawn. Its front edge at x = .12 is about .003 away and the pixel lights up. Columns 5 and 6 stay dark, which is the separation I want.

At 32 by 16 with the same LineWidth the goal area gives (.06 - .03) * 32 = .96 and is left out. The penalty arc gives (.075 - .03) * 32 = 1.44 across and (.22 - .03) * 16 = 3.04 down, so it appears. The pixel in column 8, row 7 lies about .066 from the penalty area front and is dark today; it is about .005 from the arc and becomes lit. At 16 by 16 every test fails and the pitch has just the lines it has now.

For the geometry I stay with the stylised coordinates this branch already uses. The goal area runs from .39 to .61 vertically, inside the penalty area's .28 to .72. The penalty arc reuses the centre circle's radius of .12 around a point .095 in from the goal line, and it is limited to pixels beyond the penalty area depth of .14. Without that limit it would be a full circle crossing the box and the goal line.

Corner arcs are quarter circles of radius .05. The field is symmetric, so folding the pixel into one quadrant with absolute values covers all four corners in one distance call. They need the same kind of restriction: only pixels with a negative border distance, meaning inside the field, may count, otherwise the arcs would close into rings outside the corners.

On the rink the goal lines sit at .12 and .88, which is .06 in from the end boards. At that depth the rounded corner has already started, and the boards are at about .1025 and .8975 vertically, so the lines end there instead of at .1 and .9. The crease is a half circle of radius .05 on the side facing the centre. Its clearance across is smaller than the goal line's, so it never shows up without the line it stands on.

I leave out the penalty spots on purpose. A dot of one line width can fall between pixel centres and vanish, and making it fatter uses up the narrow space between the goal area and the penalty area. A marking that appears or disappears depending on how the grid happens to fall is worse than none.

The colour rule on the rink is |rx| > .12 for the secondary end, and I keep it. Goal lines and creases are well outside that band, so they come out in the same colour as the blue lines. A real rink paints the goal lines like the centre line, but doing that here would mean tracking which marking is nearest, and that is a separate decision.

With more markings the branch becomes hard to read on its long lines, so I give each sport its own distance function and add two small helpers, one for a circle outline and one for a three-sided box on the goal line. Both the penalty area and the goal area use the latter. The existing markings keep their coordinates and the comparison with LineWidth / 2 stays in the loop. Saved scenes with these two effects on a roomy panel will look richer, which is the point of the request.

A test should pin both sides of the threshold. Rendering FootballPitch at 64 by 32 with LineWidth .03 must light column 7, row 15, and keep columns 5 and 6 dark in that row. HockeyRink at the same settings must light column 7, row 8, which lies about .057 from the boards today and about .003 from the goal line afterwards. A 16 by 16 render of either sport with that LineWidth should match the present frame, and a thick LineWidth such as .08 should leave every extra marking off at any size.

@@ -5,13 +5,15 @@
  * every pixel and computes a coverage alpha and a colour position named hue. Fixed field outlines,
  * radar, line patterns and shape outlines each have their own formula for these. Shape outlines
  * use signed distances from Segment, Box and Outline, and the result is coloured from the palette
- * or a primary/secondary blend.
+ * or a primary/secondary blend. Field outlines gain finer markings, such as goal areas and creases,
+ * when the frame size and line width leave a dark gap between them and their neighbours.
  */
 using LedMatrixArtNetStudio.Core;
 
 namespace LedMatrixArtNetStudio.Effects;
 
 /// <summary>Fast procedural generators: shapes, rain rings, radar, line patterns and sport pitches.</summary>
+/// <remarks>Sport pitches show more markings as the panel resolution grows or the lines get thinner.</remarks>
 public sealed class GeneratorEffect(string name) : IEffect
 {
     public string Name { get; } = name;
@@ -37,6 +39,28 @@
     private static readonly double[] Goals = [0.06, 0.94];
     private static readonly double[] Blues = [0.28, 0.72];
     private static readonly double[] FaceOff = [0.3, 0.7];
+    private static readonly double[] RinkGoals = [0.12, 0.88];
+
+    // Field dimensions as fractions of the frame. Depths are measured from the goal line.
+    private const double CentreRadius = .12;
+    private const double PenaltyAreaDepth = .14;
+    private const double PenaltySpotDepth = .095;
+    private const double GoalAreaDepth = .06;
+    private const double CornerRadius = .05;
+    private const double RinkGoalInset = .06;
+    private const double CreaseRadius = .05;
+
+    /// <summary>Finer field markings that are drawn only when the frame has room for them.</summary>
+    [Flags]
+    private enum FieldDetail
+    {
+        None = 0,
+        GoalArea = 1,
+        PenaltyArc = 2,
+        CornerArc = 4,
+        RinkGoalLine = 8,
+        Crease = 16
+    }
 
     /// <summary>
     /// Returns the distance from (x, y) to the segment from A to B.
@@ -57,6 +81,24 @@
     /// along the axes.
     /// </summary>
     private static double Box(double x, double y, double w, double h) => Math.Max(Math.Abs(x) - w, Math.Abs(y) - h);
+
+    /// <summary>
+    /// Returns the unsigned distance from (x, y) to the outline of a circle around (cx, cy).
+    /// </summary>
+    private static double Circle(double x, double y, double cx, double cy, double radius) =>
+        Math.Abs(Math.Sqrt(Math.Pow(x - cx, 2) + Math.Pow(y - cy, 2)) - radius);
+
+    /// <summary>
+    /// Returns the distance to a three-sided box that stands on the goal line at gx and is open
+    /// towards it. The sign of depth decides to which side the box extends.
+    /// </summary>
+    private static double Bracket(double x, double y, double gx, double depth, double top, double bottom)
+    {
+        var front = gx + depth;
+        var b = Segment(x, y, gx, top, front, top);
+        b = Math.Min(b, Segment(x, y, front, top, front, bottom));
+        return Math.Min(b, Segment(x, y, gx, bottom, front, bottom));
+    }
 
     /// <summary>
     /// Returns a signed distance to the shape boundary, where negative means inside (Line and Box
@@ -96,6 +138,79 @@
             if ((ay > y) != (by > y) && x < (bx - ax) * (y - ay) / (by - ay) + ax) inside = !inside;
         }
         return inside ? -distance : distance;
+    }
+
+    /// <summary>
+    /// Selects the finer field markings that stay readable at this frame size and line width.
+    /// </summary>
+    private static FieldDetail VisibleDetail(double lineWidth, int width, int height)
+    {
+        // gap is the distance between the centres of two neighbouring lines. Half a line width is
+        // lost on each side, and at least one pixel of background has to remain. With gap .06 and
+        // line width .03, 64 pixels leave 1.92 and 32 pixels leave only 0.96.
+        bool Clear(double gap, int pixels) => (gap - lineWidth) * pixels >= 1;
+
+        var detail = FieldDetail.None;
+        // The goal area lies .11 inside the penalty area at the top and at the bottom.
+        if (Clear(GoalAreaDepth, width) && Clear(.11, height)) detail |= FieldDetail.GoalArea;
+        // The arc has to stand clear of the penalty area front, which it meets about .22 apart.
+        if (Clear(PenaltySpotDepth + CentreRadius - PenaltyAreaDepth, width) && Clear(.22, height)) detail |= FieldDetail.PenaltyArc;
+        if (Clear(CornerRadius, width) && Clear(CornerRadius, height)) detail |= FieldDetail.CornerArc;
+        if (Clear(RinkGoalInset, width)) detail |= FieldDetail.RinkGoalLine;
+        if (Clear(CreaseRadius, width) && Clear(CreaseRadius * 2, height)) detail |= FieldDetail.Crease;
+        return detail;
+    }
+
+    /// <summary>
+    /// Returns the distance from (x, y) to the nearest football pitch marking.
+    /// </summary>
+    private static double FootballDistance(double x, double y, FieldDetail detail)
+    {
+        var rx = x - .5; var ry = y - .5;
+        // Taking the absolute box distance turns the filled rectangle into a border line.
+        var field = Box(rx, ry, .44, .40);
+        var b = Math.Abs(field);
+        b = Math.Min(b, Segment(x, y, .5, .1, .5, .9));
+        b = Math.Min(b, Circle(x, y, .5, .5, CentreRadius));
+        // Folding the pixel into one quadrant covers all four corners. Only the quarter circle
+        // inside the field counts.
+        if (detail.HasFlag(FieldDetail.CornerArc) && field < 0) b = Math.Min(b, Circle(Math.Abs(rx), Math.Abs(ry), .44, .40, CornerRadius));
+        foreach (var gx in Goals)
+        {
+            // xs points from the goal line into the field.
+            var xs = gx < .5 ? 1 : -1;
+            b = Math.Min(b, Bracket(x, y, gx, xs * PenaltyAreaDepth, .28, .72));
+            if (detail.HasFlag(FieldDetail.GoalArea)) b = Math.Min(b, Bracket(x, y, gx, xs * GoalAreaDepth, .39, .61));
+            // The arc is the part of a circle around the penalty spot that leaves the penalty area.
+            if (detail.HasFlag(FieldDetail.PenaltyArc) && (x - gx) * xs > PenaltyAreaDepth) b = Math.Min(b, Circle(x, y, gx + xs * PenaltySpotDepth, .5, CentreRadius));
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Returns the distance from (x, y) to the nearest hockey rink marking.
+    /// </summary>
+    private static double RinkDistance(double x, double y, FieldDetail detail)
+    {
+        // The boards are a rounded rectangle with a corner radius of .08.
+        var ex = Math.Abs(x - .5) - 0.36; var ey = Math.Abs(y - .5) - 0.32;
+        var b = Math.Abs(Math.Sqrt(Math.Pow(Math.Max(0, ex), 2) + Math.Pow(Math.Max(0, ey), 2)) + Math.Min(Math.Max(ex, ey), 0) - .08);
+        b = Math.Min(b, Segment(x, y, .5, .1, .5, .9));
+        b = Math.Min(b, Circle(x, y, .5, .5, CentreRadius));
+        foreach (var bx in Blues)
+        {
+            b = Math.Min(b, Segment(x, y, bx, .1, bx, .9));
+            foreach (var fy in FaceOff) b = Math.Min(b, Circle(x, y, bx, fy, .075));
+        }
+        foreach (var gx in RinkGoals)
+        {
+            var xs = gx < .5 ? 1 : -1;
+            // The goal line ends where it meets the rounded corners of the boards.
+            if (detail.HasFlag(FieldDetail.RinkGoalLine)) b = Math.Min(b, Segment(x, y, gx, .1025, gx, .8975));
+            // The crease is the half circle in front of the goal line.
+            if (detail.HasFlag(FieldDetail.Crease) && (x - gx) * xs > 0) b = Math.Min(b, Circle(x, y, gx, .5, CreaseRadius));
+        }
+        return b;
     }
 
     public void Render(TimeSpan time, Span<PixelColor> frame, EffectContext context)
@@ -130,6 +245,9 @@
             var alpha = Name == "RainRings" ? Math.Pow(1 - life, 1.5) : 1;
             instances[i] = (x, y, size, alpha, Math.Cos(angle), Math.Sin(angle));
         }
+        // The field detail depends only on the frame size and line width, so one lookup serves all
+        // pixels.
+        var detail = VisibleDetail(parameters.LineWidth, context.Width, context.Height);
         for (var i = 0; i < frame.Length; i++)
         {
             // Maps the pixel centre to 0..1. With Width 4, column 0 gives 0.125 and column 3 gives
@@ -140,15 +258,8 @@
             double alpha = 0, hue = 0;
             if (Name is "FootballPitch" or "HockeyRink")
             {
-                var rx = x - .5; var ry = y - .5;
-                // Taking the absolute box distance turns the filled rectangle into a border line.
-                var b = Math.Abs(Box(rx, ry, .44, .40));
-                // On the rink, the square border is replaced by a rounded rectangle with a corner
-                // radius of .08.
-                if (Name == "HockeyRink") { var ex = Math.Abs(rx) - 0.36; var ey = Math.Abs(ry) - 0.32; b = Math.Abs(Math.Sqrt(Math.Pow(Math.Max(0, ex), 2) + Math.Pow(Math.Max(0, ey), 2)) + Math.Min(Math.Max(ex, ey), 0) - .08); }
-                b = Math.Min(b, Segment(x, y, .5, .1, .5, .9)); b = Math.Min(b, Math.Abs(Math.Sqrt(rx * rx + ry * ry) - .12));
-                if (Name == "FootballPitch") foreach (var gx in Goals) { var xs = gx < .5 ? 1 : -1; b = Math.Min(b, Segment(x, y, gx, .28, gx + xs * .14, .28)); b = Math.Min(b, Segment(x, y, gx + xs * .14, .28, gx + xs * .14, .72)); b = Math.Min(b, Segment(x, y, gx, .72, gx + xs * .14, .72)); }
-                else foreach (var bx in Blues) { b = Math.Min(b, Segment(x, y, bx, .1, bx, .9)); foreach (var fy in FaceOff) b = Math.Min(b, Math.Abs(Math.Sqrt(Math.Pow(x - bx, 2) + Math.Pow(y - fy, 2)) - .075)); }
+                var rx = x - .5;
+                var b = Name == "HockeyRink" ? RinkDistance(x, y, detail) : FootballDistance(x, y, detail);
                 // Pixels within half the line width of any line are lit. On the rink, lines
                 // outside the centre band use hue 1, which is the secondary end.
                 alpha = b <= parameters.LineWidth / 2 ? 1 : 0; hue = Name == "HockeyRink" && Math.Abs(rx) > 0.12 ? 1 : 0;
